The only listing of application settings is fixed in place: it returns the nodes found exactly two steps below "WeltaZo". A value stored directly under "WeltaZo" never appears, nor does anything kept deeper than a section, and code that wants one section has to fetch everything and filter. Let callers list the nodes below a path of their choosing, down to a depth they choose, with each node followed by whatever sits beneath it. Reject an empty path or a depth below one. The existing full listing must keep returning the same nodes in the same order.

All asks the manager for the children of "WeltaZo", then for each child asks for the nodes under "WeltaZo/" plus that child's name, and puts only this second batch into the result. The first batch is used purely to build paths. So the method reads two levels but returns one of them, and both the starting path and the depth are baked into the loop.

That leaves two blind spots. A value saved directly under "WeltaZo" is met by the outer loop as if it were a section, its name is turned into a path, and the node itself is dropped. A value saved two steps deeper than a section is never asked for at all. The settings page does look up names directly under "WeltaZo" through Get, so the first case is probably more than theoretical. Get only helps when the name is already known, though; it cannot tell a caller what is there.

I do not want to fix this by widening All. The settings page sorts and displays what All returns, and it also loops over All elsewhere, so extra nodes would change what those places see. Some of the additional nodes would be sections rather than settings, which makes that worse. All therefore keeps its contract, and a separate method, AllUnder, takes a path and a number of levels. I also prefer a distinct name to an overload of All, because the two differ in what they include: All leaves out the first level, whereas AllUnder returns every level it reads.

The depth is an explicit count rather than a recursive yes or no. A count lets a caller ask for just the direct children with 1, and it also bounds the walk. Each extra level costs one GetNodes call per node found on the level above, so I want the caller to decide how far that goes. It also guarantees termination whatever names the manager hands back, since the count drops by one on every step down.

Both methods go through one private helper, AddNodes, which adds the children of a path and, while levels remain, goes below each child. All keeps its outer loop and calls the helper with 1 for each section, so it makes the same GetNodes requests and adds the same nodes in the same sequence. The helper copies the children into a list before descending, so one listing is complete before a nested one begins. The root name and the separator become constants, because path building now happens in two places and they should not drift apart.

Take a store with Application and Notifications under "WeltaZo", EnableEvsaDex under the first, CarrierNotificationMissingEmailBehavior under the second, and suppose a value called Theme directly under "WeltaZo", listed last. Today All returns EnableEvsaDex and then CarrierNotificationMissingEmailBehavior, and Theme is missing. With the new lines All returns exactly those two again. AllUnder("WeltaZo", 1) returns Application, Notifications and Theme. AllUnder("WeltaZo", 2) returns Application, EnableEvsaDex, Notifications, CarrierNotificationMissingEmailBehavior and Theme, in that order.

On arguments, an empty or null path throws ArgumentException, and a level count below 1 throws ArgumentOutOfRangeException. Returning an empty list for zero levels would be possible, but it would look like an empty section and hide a caller's mistake. The path is used as written, so a trailing slash is not trimmed; the documentation gives an example without one. Nodes that merely group others are part of the result, and the summary says so, since a caller who wants only settings will have to allow for them.

One assumption deserves checking: asking GetNodes for the path of a plain value should give an empty sequence. All already makes that kind of request whenever a value sits directly under "WeltaZo", so the manager probably copes, but AllUnder with more than one level will make it far more often. The same goes for a path that does not exist, where I pass on whatever the manager does.

A test should first pin All against a tree containing a root-level value and a node three steps down, asserting that neither appears and that the order follows the sections. Next, AllUnder over the same tree with 1, 2 and 3 levels should show the depth cut-off and each node directly followed by its descendants. Starting from "WeltaZo/Notifications" should return nothing from Application. Last come the two rejected arguments: an empty path and a level count of 0.

@@ -3,6 +3,8 @@
  * manager from PropertyManagerFactory and delegates to its Get, GetNodes or Put. The string
  * overload of Save validates its arguments, wraps them in a PropertyNode of type Application and
  * passes it to the node overload, which checks the node again before storing it.
+ * All and AllUnder list nodes through one private walk over GetNodes: All returns one fixed level,
+ * AllUnder goes as deep below a path as the caller asks.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public sealed class ApplicationProperties {
         /// <summary>
+        /// Path of the node whose children are the sections read by All.
+        /// </summary>
+        private const string RootPath = "WeltaZo";
+
+        private const string PathSeparator = "/";
+
+        /// <summary>
         /// Private so the class cannot be instantiated; every member is static.
         /// </summary>
         private ApplicationProperties() {
@@ -20,13 +29,14 @@
 
         /// <summary>
         /// Reads only two levels: each child of "WeltaZo", then the nodes under
-        /// "WeltaZo/&lt;child&gt;".
+        /// "WeltaZo/&lt;child&gt;". Only the second level is returned; use AllUnder to list
+        /// the first level, a single section or deeper nodes.
         /// </summary>
         public static IEnumerable<IPropertyNode> All() {
             PropertyManager manager = PropertyManagerFactory.GetPropertyManager(PropertyType.Application);
             List<IPropertyNode> result = new List<IPropertyNode>();
-            foreach (var app in manager.GetNodes(PropertyType.Application, "WeltaZo")) {
-                result.AddRange(manager.GetNodes(PropertyType.Application, "WeltaZo/" + app.Name));
+            foreach (var app in manager.GetNodes(PropertyType.Application, RootPath)) {
+                AddNodes(manager, RootPath + PathSeparator + app.Name, 1, result);
             }
             return result;
         }
@@ -35,6 +45,26 @@
             // The argument order differs: this method takes name then path, while the manager's
             // Get takes path then name.
             return PropertyManagerFactory.GetPropertyManager(PropertyType.Application).Get(PropertyType.Application, path, propertyName);
+        }
+
+        /// <summary>
+        /// Lists the nodes below the given path, down to the given number of levels. Each node
+        /// is followed by the nodes below it, and a node that only groups others is part of the
+        /// result as well.
+        /// </summary>
+        /// <param name="path">Path to start from, such as "WeltaZo/Notifications".</param>
+        /// <param name="levels">Levels to read; 1 returns only the direct children.</param>
+        public static IEnumerable<IPropertyNode> AllUnder(string path, int levels) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new System.ArgumentException("Path");
+            }
+            if (levels < 1) {
+                throw new System.ArgumentOutOfRangeException("levels");
+            }
+            PropertyManager manager = PropertyManagerFactory.GetPropertyManager(PropertyType.Application);
+            List<IPropertyNode> result = new List<IPropertyNode>();
+            AddNodes(manager, path, levels, result);
+            return result;
         }
 
         public static void Save(string propertyName, string propertyValue, string path) {
@@ -77,6 +107,21 @@
             }
             PropertyManagerFactory.GetPropertyManager(PropertyType.Application).Put(node);
         }
+
+        /// <summary>
+        /// Adds the children of path to result and, while levels remain, the nodes below each.
+        /// </summary>
+        private static void AddNodes(PropertyManager manager, string path, int levels, List<IPropertyNode> result) {
+            // The children are copied first, so one listing is complete before the next one
+            // below it starts.
+            List<IPropertyNode> nodes = new List<IPropertyNode>(manager.GetNodes(PropertyType.Application, path));
+            foreach (var node in nodes) {
+                result.Add(node);
+                if (levels > 1) {
+                    AddNodes(manager, path + PathSeparator + node.Name, levels - 1, result);
+                }
+            }
+        }
     }
 
 }
